The machine actions menu keeps the outcome of each action to itself. When a reload, a return to the waiting screen, an on-screen message or an application restart has been sent, only a snackbar says so, and the component hosting the menu learns nothing. A list of machines therefore cannot refresh a card or mark a machine as restarting at the right moment. Let a host optionally be told when one of these four actions has been sent successfully, and which one it was. Failed or abandoned actions must not be announced, and hosts that do not ask must see no difference.

Every action in this menu that talks to a machine ends in SendAsync, which awaits the API result and adds either a success or an error snackbar. That is the whole outcome today. The only parameter I see beside these actions is Machine, an input, and nothing flows back out. A host that wants to react to a restart has no signal to react to; it can only poll or ignore it. RemoteList creates this component through OpenComponent, so there is at least one host that could plausibly use such a signal.

The natural Blazor shape is an optional EventCallback parameter. I prefer it to a plain delegate because an EventCallback bound to a component goes through that component's event handling and so normally re-renders it, which is what a list wants after an action. I leave it without EditorRequired: a host that does not set it holds a default EventCallback, and invoking that does nothing. The existing OpenComponent call in RemoteList therefore needs no attribute added and keeps its current behaviour.

The callback has to say which action went out. A restart probably makes the machine unreachable for a while, whereas an informative message changes nothing about its state, so a host would treat them differently. I could pass the command strings such as "RestartApp", but the reload has none, since it is built with BuildReloadConfigMessage, and hosts would end up comparing protocol words. A small enum nested in the component, ActionKind, with Reload, BackToStart, ShowMessage and Restart, names the four actions in the terms the methods already use. I do not pass the machine, because the host supplies it and can close over it when it binds the callback.

SendAsync is the right place to raise it, since it is the one point that knows whether result.IsSuccess holds. Raising it in each action method would mean returning the result from SendAsync and repeating the test four times. Instead each caller passes its kind as a third argument. I make that argument required rather than optional, so that a future action cannot go out under a wrong default. The command names, the snackbar texts and the severities stay exactly as they are.

There is one trap with timing. Blazor can assign new parameters to the same instance while the request is pending, for example if a list is reordered without keys. If I read OnActionSent after the await, I might call the callback bound for another machine. The tasks are built as arguments with no await between sending and entering SendAsync, so copying the callback into a local before awaiting ties it to the machine the request was aimed at. EventCallback is a struct, so that copy is cheap and independent of later assignments.

Take a confirmed restart that the API accepts. Under the present lines the user gets the CommandSent snackbar and the host gets nothing. Under the new lines the same snackbar appears first, then the host receives ActionKind.Restart. If the API answers with a failure whose ErrorMessage is null, both versions show CommandFailed with the machine name and an empty text; the new version returns there, so the host hears nothing. A declined confirmation returns before SendAsync in both versions, and so does a cancelled text prompt.

Success here means that the API returned a successful result, probably not that the machine has already carried the action out, so I say that in the parameter's documentation to keep hosts from reading too much into it. The snackbar comes before the callback on purpose: if the host's handler throws or takes long, the user has already been told that the command went out. I do not catch exceptions from the handler, because they belong to the host and hiding them would make its bugs hard to find.

Tests should bind a callback and check that each of the four actions yields its own kind exactly once on success. They should also check that a failed result yields none while the error snackbar still appears, and that declining a confirmation yields none. One more should hold a request pending, re-render with another machine and another callback, then complete it and expect only the first callback to fire. A last one renders without any callback and expects just the success snackbar.

@@ -44,6 +44,29 @@
     [Parameter, EditorRequired]
     public PosMachine Machine { get; set; } = null!;
 
+    /// <summary>Actions dont l'envoi est annoncé par <see cref="OnActionSent"/>.</summary>
+    public enum ActionKind
+    {
+        /// <summary>Rechargement des données.</summary>
+        Reload,
+
+        /// <summary>Retour sur l'écran d'attente.</summary>
+        BackToStart,
+
+        /// <summary>Message informatif sur l'écran borne.</summary>
+        ShowMessage,
+
+        /// <summary>Relance de l'application borne.</summary>
+        Restart
+    }
+
+    /// <summary>
+    /// Prévient le parent qu'une action a été envoyée avec succès (facultatif).
+    /// L'API a accepté l'envoi ; la borne n'a pas forcément déjà exécuté l'action.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ActionKind> OnActionSent { get; set; }
+
     /// <summary>Expéditeur des messages envoyés par les actions de service.</summary>
     private string Source => string.IsNullOrWhiteSpace(SystemConfig.MachineName)
         ? PosContext.ServerMachineName
@@ -57,7 +80,8 @@
             ETransferConfigDataFlag.Products | ETransferConfigDataFlag.Prices
                 | ETransferConfigDataFlag.Images | ETransferConfigDataFlag.Establishments,
             ETransferConfigActionAfterProcessing.WelcomeScreen, false,
-            Machine.Name, Source, SystemConfig.AppName)), L["ReloadRequested", Machine.Name]);
+            Machine.Name, Source, SystemConfig.AppName)), L["ReloadRequested", Machine.Name],
+        ActionKind.Reload);
 
     /// <summary>Envoie la borne sur l'écran d'attente après confirmation.</summary>
     private async Task BackToStartAsync()
@@ -65,7 +89,8 @@
         // The confirmation is true only when Ok is chosen; Cancel or closing the box yields false
         // or null, and the command is not sent.
         if (!await ConfirmAsync(L["BackToStartConfirm", Machine.Name])) return;
-        await SendAsync(Command("ClearCacheAndDisconnect"), L["CommandSent", Machine.Name]);
+        await SendAsync(Command("ClearCacheAndDisconnect"), L["CommandSent", Machine.Name],
+            ActionKind.BackToStart);
     }
 
     /// <summary>Affiche un message informatif sur l'écran borne.</summary>
@@ -76,7 +101,8 @@
         // A null result means the prompt was cancelled, so nothing is sent. An empty string is not
         // null and is still sent to the machine as a message.
         if (text is null) return;
-        await SendAsync(Command("SimpleMessage", text), L["CommandSent", Machine.Name]);
+        await SendAsync(Command("SimpleMessage", text), L["CommandSent", Machine.Name],
+            ActionKind.ShowMessage);
     }
 
     /// <summary>Relance l'application borne après confirmation.</summary>
@@ -84,7 +110,8 @@
     {
         // The application restart goes out only after the same explicit confirmation.
         if (!await ConfirmAsync(L["RestartConfirm", Machine.Name])) return;
-        await SendAsync(Command("RestartApp"), L["CommandSent", Machine.Name]);
+        await SendAsync(Command("RestartApp"), L["CommandSent", Machine.Name],
+            ActionKind.Restart);
     }
 
     /// <summary>Demande de confirmation d'une action sensible.</summary>
@@ -96,15 +123,24 @@
     private Task<ApiResult<Message>> Command(string action, string? content = null) =>
         MessageApi.SendCommandAsync(Machine.Name, Source, SystemConfig.AppName, action, content);
 
-    /// <summary>Émet une commande et signale le résultat dans un snackbar.</summary>
-    private async Task SendAsync(Task<ApiResult<Message>> sending, string done)
+    /// <summary>Émet une commande, signale le résultat dans un snackbar et, en cas de succès,
+    /// prévient le parent.</summary>
+    private async Task SendAsync(Task<ApiResult<Message>> sending, string done, ActionKind kind)
     {
+        // The callback is read before waiting: the parameters may be reassigned to another machine
+        // while the request is pending, and its parent callback must not be called for this one.
+        EventCallback<ActionKind> onSent = OnActionSent;
         // The request is already under way when this method is called, because the caller builds
         // the task as an argument; awaiting here only waits for its result. A failure reports the
         // machine name and an empty text when the API gives no error message.
         ApiResult<Message> result = await sending;
-        if (result.IsSuccess) Snackbar.Add(done, Severity.Success);
-        else Snackbar.Add(L["CommandFailed", Machine.Name, result.ErrorMessage ?? string.Empty], Severity.Error);
+        if (!result.IsSuccess)
+        {
+            Snackbar.Add(L["CommandFailed", Machine.Name, result.ErrorMessage ?? string.Empty], Severity.Error);
+            return;
+        }
+        Snackbar.Add(done, Severity.Success);
+        await onSent.InvokeAsync(kind);
     }
 
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
